Clients of the logic API have no way to find out which categories the category-filtered logic list accepts. The only place the valid names appear today is inside the 400 error text returned after a bad request. Front ends that want to offer a category picker have to hard-code the names or provoke an error and parse the message. That is fragile and drifts whenever the category enumeration changes. Please expose the accepted category names through the same v1 API as a plain list. It must always agree with what the filtered endpoint accepts and with the names its error message quotes.

The controller has two GET endpoints under api/v1. GetLogics takes a category from the route and passes it to Enumeration.FromDisplayName<LogicCategory>. If that throws InvalidOperationException, it returns a BadRequest whose text lists every LogicCategory name, each in single quotes and joined by commas. GetSimpleGroupingLogics takes no input. So the set of valid categories is known to the server, but a client only learns it by sending a bad value and reading prose out of a 400 body.

The gap is discoverability. A consumer building a dropdown or validating input before it calls the API has nothing to read the category set from. Copying the names into the client creates a second source of truth, and it goes stale as soon as a category is added to the enumeration. The server already knows the answer, because it builds it inline in the catch block.

I want a small read-only endpoint that returns the category names as a JSON array of strings. I will route it as "logicCategories", which fits the camelCase of the existing "simpleGroupingLogics" route. I considered hanging it off "logics" with no segment. That would not collide with "logics/{category}", since that template needs a segment, but a bare "logics" that returns category names instead of logics would mislead anyone reading the route table.

So that the new endpoint and the error message cannot drift apart, I will pull the name projection out of the catch block into one private static helper, GetCategoryNames. It yields Enumeration.GetAll<LogicCategory>().Select(x => x.Name). The BadRequest text then quotes the helper's output, and the new endpoint returns it. I keep the error message identical, with the same prefix, the same quoting, the same ", " separator and the trailing full stop. Only where the names come from changes. A client that matches on the message text sees no difference. The unused ex variable in the catch stays as it is, because tidying it is not part of this task.

I return a list of names rather than whole enumeration objects. GetLogics matches route values with FromDisplayName, so the name is exactly what a caller has to send back. Exposing other members of the enumeration would widen the contract for no gain. The helper is materialised with ToList before it goes into Ok, so the serializer gets a concrete collection rather than a deferred query. The action is synchronous because nothing is awaited, and an async wrapper around a static lookup would only add noise. Like the other actions it returns ActionResult<IEnumerable<…>>, and it carries a ProducesResponseType for 200 with IEnumerable<string>, so the generated API description shows the shape.

Here is an example. Say LogicCategory has two members named X and Y. Today a request to api/v1/logics/Z gets a 400 whose body ends "following 'X', 'Y'.", and no request returns the bare names. After the change, the same bad request gives byte-for-byte the same 400 text. A request to api/v1/logicCategories gives 200 with ["X","Y"]. A request to api/v1/logics/X behaves as before: FromDisplayName succeeds and _queries.GetLogics receives the raw string "X".

There are a few edge cases. The order of names is whatever GetAll yields, probably the declaration order of the static fields. Because the error text and the new endpoint share one helper, the two orders always match. If the enumeration were empty, the endpoint would return an empty array and the error text would end "following ." exactly as it would today. Matching case is still whatever FromDisplayName does, and I am not changing that here. The new endpoint simply reports the names as spelled, which is the spelling a client should echo back.

Other parts of the file need updating too. The header comment says the controller has one category-filtered endpoint and one grouping endpoint, so I will rewrite it to mention the third, and say that the category list and the rejection message come from the same source. The comment above the BadRequest still describes the message correctly, but I will adjust its wording so it points at the shared helper. No dependency changes. The constructor, _mediator and _queries are untouched, and the new action does not touch the query layer at all.

A test should pin down three things. The new endpoint returns 200 with exactly the names from Enumeration.GetAll<LogicCategory>(), in that order. Every name it returns is accepted by GetLogics without a 400. The 400 text for an unknown category still equals the prefix, followed by the quoted names joined with ", ", followed by a full stop. The last check guards against the refactor of the catch block changing the message.

@@ -2,6 +2,8 @@
  * Serves logic lists over HTTP under api/v1: one endpoint filters by category and one returns
  * simple grouping logics, both reading through ILogicQueries. The category endpoint checks the
  * route value against the LogicCategory enumeration and queries only when it is recognised.
+ * A third endpoint lists the accepted category names so clients can discover them up front;
+ * it and the rejection message of the category endpoint read the names from the same place.
  */
 using LorreVex.Setting.API.DTO;
 using LorreVex.Setting.API.Queries;
@@ -48,15 +50,25 @@
             }
             catch (InvalidOperationException ex)
             {
-                // The message quotes every LogicCategory name and joins them with commas, so with
-                // two categories X and Y it ends "following 'X', 'Y'.".
-                return BadRequest("Unknown category. Valid categories are any of the following " + string.Join(", ", Enumeration.GetAll<LogicCategory>().Select(x => "'" + x.Name + "'")) + ".");
+                // The message quotes every name from GetCategoryNames and joins them with commas,
+                // so with two categories X and Y it ends "following 'X', 'Y'.".
+                return BadRequest("Unknown category. Valid categories are any of the following " + string.Join(", ", GetCategoryNames().Select(x => "'" + x + "'")) + ".");
             }
 
             // The query receives the raw route string, not the parsed category.
             var logics = await _queries.GetLogics(category);
 
             return Ok(logics);
+        }
+
+        [Route("logicCategories")]
+        [HttpGet]
+        [ProducesResponseType(typeof(IEnumerable<string>), 200)]
+        public ActionResult<IEnumerable<string>> GetLogicCategories()
+        {
+            // Returns the names GetLogics accepts, spelled as they must be sent in the route and
+            // in the same order as the rejection message lists them.
+            return Ok(GetCategoryNames().ToList());
         }
 
         [Route("simpleGroupingLogics")]
@@ -69,6 +81,15 @@
 
             return Ok(logics);
         }
+
+        /// <summary>
+        /// Names of every LogicCategory, in the order the enumeration yields them. Shared by the
+        /// category listing and the rejection message so the two always agree.
+        /// </summary>
+        private static IEnumerable<string> GetCategoryNames()
+        {
+            return Enumeration.GetAll<LogicCategory>().Select(x => x.Name);
+        }
     }
     #endregion snippet_ApiController
 }
